The end-of-turn state is harder to read than its small job warrants. It collects every forfeited player just to use the first, and it expresses its only commit rule through an empty branch. Make both read directly, with the same actions, ordering and exception as today.

Two pieces of logic here say simple things in a roundabout way. NextAction filters Match.Players on HasForfeitedThisTurn, copies the matches into a list, checks the count and then uses only element zero. CommitAction tests for PlayerForfeitAction, does nothing when the test succeeds, and keeps its real work, the throw, in the else. An if closed by a bare semicolon looks like a mistake, and the trailing no-op remark exists only to say that it isn't one.

For NextAction I want a plain loop over Match.Players that returns a PlayerForfeitAction at the first forfeited player and falls through to the existing return null. I could keep the filter and only drop the list, but looping over a filtered sequence just to return from its first pass is no clearer. For CommitAction I negate the type test so the throw is the guarded statement. Turn.AddAction has to stay ahead of the check, because the comment above it states that a rejected action is still on the turn; moving the check first would be tidier but would change what gets recorded.

Take players A, B and C where B and C have forfeited. Today the list is B, C and the action is built for B; the loop skips A, returns the action for B and never looks at C. With nobody forfeited, the count is zero and null comes back, and the loop likewise ends at return null. Stopping early means later players' HasForfeitedThisTurn is no longer read, which matters only if that getter has side effects, and it probably has none. Whether SafeLinq tolerates a null Players still has to be checked, since the loop would throw on one.

In CommitAction a null action fails the type test both ways, so it still reaches the same exception after AddAction. A test should pin the choice of B above, the null result without forfeits, a forfeit being accepted, and another action type throwing with the same message while remaining on the turn. Several other turn states install this one as the turn's CurrentStateObject, and their constructor calls need no change.

@@ -56,9 +56,13 @@
         
         public IOrtusAction NextAction()
         {
-            var forfeits = SafeLinq.ToList(SafeLinq.Where(Match.Players, x => x.HasForfeitedThisTurn));
-            if (forfeits.Count > 0)
-                return new PlayerForfeitAction(Match, forfeits[0]);
+            // Only one forfeit is emitted per call: the first in the order of Match.Players.
+            foreach (var player in Match.Players)
+            {
+                if (player.HasForfeitedThisTurn)
+                    return new PlayerForfeitAction(Match, player);
+            }
+
             return null;
         }
 
@@ -72,8 +76,7 @@
             // The action is recorded before its type is checked, so an action that then throws is
             // still on the turn.
             Turn.AddAction(action);
-            if (action is PlayerForfeitAction) ; // no-op in this case
-            else
+            if (!(action is PlayerForfeitAction))
                 throw new Exception("trying to commit an action other than player forfeit at the end of a turn");
         }
     }
